The API tests check the success path of every kind of call, but failures only for GetZoneInfo. Nothing shows that an upload, a form post, a delete or a download reports a refused request or an unreachable server the same way, so a call that swallowed an error would go unnoticed. The success checks also run as a single test, so the first broken call hides the state of all later ones. Each kind of call should report its own result by a recognisable name, for success, for an access-denied reply and for a refused connection. No existing check may be lost.

The success test builds a local table of calls and walks it in a foreach. Each row carries the call, the expected method, URL, content type and body, the reply to send and a check of the parsed result. The assertions after each call are strict, and I want to keep every one of them. What bothers me is where the table lives and how it is consumed.

Because the table is a local variable of one test, nothing else can use it. The failure theory therefore has only one call to work with, `GetZoneInfo`, and runs its statuses against that alone. The mapping from status to `ApiErrorState` is well covered, but the claim that every kind of call reaches that mapping is not made anywhere in these tests.

That claim is worth making. The table mixes verbs, content types and result types, and the calls probably differ in how they write a body and read a reply. A call that returns a plain success flag is the worst case: if it ignored the status, the caller would be told that a refused operation had worked. The success test cannot catch that, since it always answers 200.

The second weakness is the loop itself. Suppose the `GetMetadata` row, the first in the table, starts sending its query parameters in another order. Today the URL comparison fails on the first pass, the method ends, and every row after it goes unexecuted. The report shows one failed test with a general name, and whether `GetAllSharelink` at the far end still works is unknown until the first problem is fixed.

So I turn the table into something both tests can draw on. It becomes a static method, `Cases`, which returns the same tuples, and the rows themselves stay untouched. The `mtime` value stays inside that method because rows close over it. The long tuple type moves from the array creation to the return type, which lets the body return a collection expression instead of spelling the type twice.

It matters that the rows hold lambdas. The test runner probably evaluates the member data during discovery, before any `LocalApi` exists, and the header says that `LocalApi` replaces a process-wide container. Since `new GetMetadata(...)` sits inside a lambda, reading the table constructs no API method object. That only happens when a test invokes `Call`, and by then its own `LocalApi` is in place.

A theory cannot usefully take the tuples as arguments. They contain delegates, which the runner probably cannot serialise, and the display name would be unreadable. I pass a string and look the row up again. Passing an index would also work, but "case 7" says nothing in a report and shifts whenever a row is inserted.

I derive the name from data that each row already has: the HTTP method and the path in front of the query. For the `GetMetadata` row the URL begins `/meta?pid=p+1`, so the name is `GET /meta`. For the `GetAllSharelink` row it is `GET /sharelink`. A separate name column would touch every row and could drift away from the call it labels. The lookup uses `Single`, so if someone later adds a second row with the same method and path, both of its tests fail loudly instead of silently running the first match twice.

With one row per test, each success case creates its own `LocalApi`. That replaces the `Requests.Clear()` call, whose only purpose is to separate one row from the next. A new instance should start with an empty log, and if it did not, `Assert.Single` would say so. The URL, body, content type, `Range` and `Authorization` assertions carry over as they are, including the rule that only `/file?pid=f1` sends `bytes=2-5`.

For the failures I do not cross every status with every call. `GetZoneInfo` already walks the status list, and repeating all of it per row would mostly test the same mapping many times. Two outcomes per call are enough to show that the call joins the common path: a 403, where the server answers and refuses, and a closed listener, where there is no answer at all. The second deserves its own case because a call that sends a body may meet the broken connection at a different point than one that only waits for a reply.

I pick 403 with some care. A 401 might trigger some handling of the token, and a 404 or 409 might legitimately be given a special meaning by a delete or a create. An access denial has no such reading, so I expect `WebException` with `ApiErrorState.AccessDenied` and status 403 from every row. This is an expectation about the method classes, probably met through the shared `ExecuteAsync`, and it has to be confirmed by running the new cases. If one of them fails, that is the gap this work is meant to expose, and the assertion should not be softened to suit it.

Both failure theories need the same steps: start the server, set the status, close the listener when the status is 0, expect the `WebException`, then read the state, the HTTP status and the operation error from it. I move those steps into one helper that takes the call as a delegate, and the `GetZoneInfo` theory becomes a thin wrapper around it with its signature parameters unchanged. Its existing rows, such as 503 to `ServiceNotAvailable` and 507 to `InsufficientStorage`, therefore run through exactly the same assertions as before.

To put values on it: for `GET /meta`, the present lines only ever send 200 and check the parsed name and path. Under the new lines the same call also gets a 403 with an empty body and must end in `AccessDenied` with status 403, and against a closed listener it must end in `ServiceNotAvailable` with status 0, which maps on to `ServerError`. If it returned a default object instead of throwing, `Assert.ThrowsAsync` would fail under the name `GET /meta`.

The visible effect on a test run is that the single success test turns into one case per row, under the same method name with an argument, and that each row gains two failure cases. Any filter that selects by method name probably still matches. The refused connections may add a little time on platforms that retry a local connect, which I accept for this coverage. The header comment describes the failure set as one group, so I reword it to say what each theory covers.

@@ -1,7 +1,9 @@
 /*
- * Runs each API method class against LocalApi and checks the exact request it sends (method, path
- * and query, content type, body, Range and Authorization) and how it reads the reply. A second set
- * maps HTTP failure codes, and a refused connection, to ApiErrorState and OperationExecutionError.
+ * Runs one table of API calls against LocalApi, each call as a test case of its own. The success
+ * cases check the exact request (method, path and query, content type, body, Range and
+ * Authorization) and how the reply is read; the failure cases check that the same calls report a
+ * 403 and a refused connection. Another set maps the HTTP failure codes to ApiErrorState and
+ * OperationExecutionError on a single call.
  * A last test checks that a pre-cancelled token ends a download as cancelled. The tests share the
  * process-wide IoC container that LocalApi replaces, hence the collection.
  */
@@ -33,10 +35,12 @@
         return await method.ExecuteAsync();
     }
 
-    [Fact]
-    public async Task Each_kind_of_api_method_sends_its_request_and_reads_the_reply()
+    /// <summary>
+    /// The calls under test, one row each. A row builds its API method only when Call is invoked,
+    /// so the table can be read before a LocalApi is in place.
+    /// </summary>
+    private static (Func<Task<object>> Call, string Method, string Url, string ContentType, string Body, string Reply, Action<object> Check)[] Cases()
     {
-        using var api = new LocalApi();
         // Times go out as Unix seconds. This one is 1704164645, and the parent time one hour later
         // is 1704168245.
         var mtime = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
@@ -45,8 +49,8 @@
         // result. Query and form values are URL-encoded with spaces as + and slashes as %2f. Names
         // and paths in replies arrive percent-encoded and are decoded, so a%20b.txt becomes a
         // b.txt.
-        var cases = new (Func<Task<object>> Call, string Method, string Url, string ContentType, string Body, string Reply, Action<object> Check)[]
-        {
+        return
+        [
             (() => Run(new GetMetadata("p 1", "a/b")), "GET",
                 "/meta?pid=p+1&path=a%2fb&fields=id,name,parent_id,ctime,size,type,mtime,path,readable,writable,mhash,chash,nhash,mohash", Form, "",
                 """{"id":"p 1","name":"a%20b.txt","path":"%2Fx%2Fa%20b.txt","parent_id":"root","size":5,"mtime":1700000000,"type":"file"}""",
@@ -81,24 +85,58 @@
                 "/sharelink?fields=id,name,path,status,type,uri,created,count,last_modified,maxcount,status,ttl,has_password,password,pid,size", Form, "",
                 """[{"id":"l1","name":"a%20b","path":"%2Fa%20b","count":2,"maxcount":5}]""",
                 r => Assert.Equivalent(new { Name = "a b", Path = "/a b", SuccessfulDownloads = 2L, MaxDownloads = 5L }, ((GetSharelinkResponse[])r).Single())),
-        };
+        ];
+    }
 
-        // Every row gets a fresh reply and an empty request log, so the single request found
-        // afterwards belongs to that call.
-        foreach (var c in cases)
+    /// <summary>
+    /// Names a row by its HTTP method and its path without the query, such as "GET /meta". The
+    /// name must be unique in the table, because the tests look their row up by it.
+    /// </summary>
+    private static string CaseName(string method, string url) => method + " " + url.Split('?')[0];
+
+    public static IEnumerable<object[]> CallNames() =>
+        Cases().Select(row => new object[] { CaseName(row.Method, row.Url) });
+
+    /// <summary>
+    /// Every call twice: once refused by the server and once with no server to connect to.
+    /// </summary>
+    public static IEnumerable<object[]> CallFailures() =>
+        CallNames().SelectMany(row => new[]
         {
-            api.Reply = _ => (200, c.Reply);
-            api.Requests.Clear();
-            c.Check(await c.Call());
+            new object[] { row[0], 403, ApiErrorState.AccessDenied, OperationExecutionError.AccessDenied },
+            new object[] { row[0], 0, ApiErrorState.ServiceNotAvailable, OperationExecutionError.ServerError },
+        });
 
-            var request = Assert.Single(api.Requests);
-            Assert.Equal((c.Method, c.Url, c.Body), (request.Method, request.PathAndQuery, request.Text));
-            Assert.Equal(c.ContentType, request.ContentType);
-            // Only the ranged download, GetFileByPid with 2 and 5, sends a Range header, as
-            // bytes=2-5; every other call sends none.
-            Assert.Equal(request.PathAndQuery == "/file?pid=f1" ? "bytes=2-5" : null, request.Range);
-            Assert.Equal("Bearer " + Convert.ToBase64String("tok"u8.ToArray()), request.Authorization);
-        }
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public async Task Each_kind_of_api_method_sends_its_request_and_reads_the_reply(string name)
+    {
+        // Every case has its own LocalApi, so the single request found afterwards belongs to that
+        // call.
+        using var api = new LocalApi();
+        var c = Cases().Single(row => CaseName(row.Method, row.Url) == name);
+        api.Reply = _ => (200, c.Reply);
+        c.Check(await c.Call());
+
+        var request = Assert.Single(api.Requests);
+        Assert.Equal((c.Method, c.Url, c.Body), (request.Method, request.PathAndQuery, request.Text));
+        Assert.Equal(c.ContentType, request.ContentType);
+        // Only the ranged download, GetFileByPid with 2 and 5, sends a Range header, as
+        // bytes=2-5; every other call sends none.
+        Assert.Equal(request.PathAndQuery == "/file?pid=f1" ? "bytes=2-5" : null, request.Range);
+        Assert.Equal("Bearer " + Convert.ToBase64String("tok"u8.ToArray()), request.Authorization);
+    }
+
+    /// <summary>
+    /// Whatever its verb, body or result type, a call must throw on failure and never return a
+    /// result that reads as success.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(CallFailures))]
+    public async Task Each_kind_of_api_method_reports_a_failed_request(string name, int status, ApiErrorState state, OperationExecutionError error)
+    {
+        var c = Cases().Single(row => CaseName(row.Method, row.Url) == name);
+        await AssertFails(c.Call, status, state, error);
     }
 
     /// <summary>
@@ -115,7 +153,14 @@
     [InlineData(503, ApiErrorState.ServiceNotAvailable, OperationExecutionError.ServerError)]
     [InlineData(507, ApiErrorState.InsufficientStorage, OperationExecutionError.InsufficientDiscSpace)]
     [InlineData(0, ApiErrorState.ServiceNotAvailable, OperationExecutionError.ServerError)]
-    public async Task A_failed_call_maps_to_its_error_state(int status, ApiErrorState state, OperationExecutionError error)
+    public Task A_failed_call_maps_to_its_error_state(int status, ApiErrorState state, OperationExecutionError error) =>
+        AssertFails(() => Run(new GetZoneInfo()), status, state, error);
+
+    /// <summary>
+    /// Answers the call with the status, or refuses the connection when the status is 0, and
+    /// checks the error it ends in.
+    /// </summary>
+    private static async Task AssertFails(Func<Task<object>> call, int status, ApiErrorState state, OperationExecutionError error)
     {
         using var api = new LocalApi();
         api.Reply = _ => (status, "");
@@ -126,7 +171,7 @@
             api.Dispose();
         }
 
-        var exception = await Assert.ThrowsAsync<WebException>(() => Run(new GetZoneInfo()));
+        var exception = await Assert.ThrowsAsync<WebException>(call);
 
         // ToApiException reads the state and HTTP status out of the WebException, and
         // ToOperationExecutionError maps that state further.
